Many serial boards restart when their port is opened. Today opening returns as soon as the wrapped port is open, so the first writes can reach a device that is still booting, and its startup output arrives as if it were real data. Let callers choose, per port, a wait in milliseconds after opening, also when the port comes from CreatePort. Whatever arrives during the wait should be thrown away without data events. The default is no wait, with behaviour as now. Negative values are refused, and a failure during the wait must not leave the port open.

OpenInternal does one thing today: it calls port.Open() and returns. The moment the native port is open, the caller is free to write. For a device that stays powered and running that is right. For a board that restarts when the port is opened, the caller is talking to a bootloader for the first second or so, and those bytes are probably lost or misread.

The receiving side has the same gap. Res_DataReceived forwards every event type to subscribers without asking how long the port has been open. A boot banner or line noise from the restart therefore reaches the listener looking exactly like a first reply. Each consumer then has to sleep and discard for itself, and nothing at this level helps it.

The wait belongs in OpenInternal and not in callers. The comment there says the base Open calls it, so every normal open passes through this point. A reopen made as part of the write retry probably comes through here too, though that still has to be checked in the base class. If it does, the retried write also gets a device that has finished starting, which a sleep in the caller after its own Open cannot provide.

I make it a property, OpenSettleTime, an int in milliseconds like the timeouts beside it, defaulting to 0. Unlike its neighbours it is not passed to the wrapped port, because it concerns what this class does after opening. Negative values throw ArgumentOutOfRangeException. That matters for -1 in particular: Thread.Sleep treats it as an infinite wait, so a caller borrowing the infinite-timeout convention would hang the open for good.

CreatePort needs a way in as well, because it returns ISerialPort, which probably does not carry the new property, and with logging on the caller holds a wrapper. I add an overload with four required parameters and let the existing method pass 0 to it. Putting another optional parameter on the existing signature would compile for callers in source, but would break assemblies already built against the three-parameter form. The value is set on the concrete port before any logging wrapper is applied, so it holds in both cases.

Waiting alone is not enough; what arrives during the wait has to go too. After the sleep I call DiscardInBuffer on the wrapped port. Data events must also stay quiet, otherwise a listener reads the banner in its handler before the discard happens. A volatile settling flag, checked in Res_DataReceived, covers that, since those events arrive on a different thread from the one that is opening. Error events are not held back, because a fault during startup is still worth hearing about.

The order at the end of the wait needs care. If I discarded first and cleared the flag afterwards, a byte landing between the two would stay in the buffer with its event suppressed, and a listener might not learn of it until more data came. So the flag is cleared first. The worst case is then an event whose data has just been discarded, or a last scrap of startup output getting through. A listener that checks how much is waiting copes with the first, and neither loses a real notification.

The flag is set before port.Open(), because events may begin as soon as the native port is open. I leave it unset when the wrapped port is already open: in that case Open is going to throw, and a live port should not miss an event because of a mistaken second call. A finally block clears the flag on every path, so a failed open cannot leave the port permanently silent.

A failure after port.Open() has succeeded is a new situation. Some boards drop off the bus when they restart, and DiscardInBuffer then throws. The base Open would see an exception and probably treat the port as not opened, while the native handle was still held. So the settling step closes the port before rethrowing. If that close fails as well, I swallow the second exception, since the first one explains what went wrong.

Take a board that prints READY 800 ms after opening, with a caller that writes immediately. Under the present lines the write goes out at once, during the restart, and the listener gets a data event for READY. With OpenSettleTime at 1500, Open returns about 1500 ms later, READY has been discarded without a data event, and the first write meets a running device. With the value at 0 the flag stays false, the sleep and discard are skipped, and the only work is port.Open() as now.

On the factory, CreatePort("COM3", 115200) still builds the same port, now with a settle time of 0. A name such as "COM3,1" still gets NotSupportedException through either overload, since the comma check runs before the port is built. The cost to keep in mind is that the wait happens inside the lock the base Open holds, so other work needing that lock is delayed for the same time. That is why the wait is opt-in, and why callers should keep it short.

Tests need a real or virtual port pair. I would pin down that a default port opens without delay and delivers early data, and that a port with a settle time raises no data event for bytes sent well inside the wait and has an empty buffer afterwards. Bytes sent after Open returns must raise an event as usual. Unplugging the far end during the wait should surface the exception and leave the port closed. Without hardware, setting -1 should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * Write reach it through the protected Internal overrides here, which is where open tracking and
  * the optional write retry are applied. Both constructors build the wrapped port and route its
  * data and error events through the base raise methods, so subscribers receive this object as the
- * sender.
+ * sender. OpenSettleTime is the one setting kept here: when it is set, opening waits that long and
+ * drops what the device sends meanwhile.
  */
 using SimHub.SHSerialPortRemote;
 using System.Linq;
@@ -51,11 +52,77 @@
         public override int ReceivedBytesThreshold { get => port.ReceivedBytesThreshold; set => port.ReceivedBytesThreshold = value; }
         public override int WriteBufferSize { get => port.WriteBufferSize; set => port.WriteBufferSize = value; }
 
+        private int openSettleTime;
+
+        /// <summary>
+        /// True while a fresh open waits for the device. Data events arrive on another thread,
+        /// hence volatile.
+        /// </summary>
+        private volatile bool settling;
+
+        /// <summary>
+        /// Milliseconds to wait after opening, for devices that restart when their port is opened.
+        /// Data received during the wait is discarded and raises no data event; error events still
+        /// come through. 0, the default, means no wait. A change applies from the next open.
+        /// </summary>
+        public int OpenSettleTime
+        {
+            get => openSettleTime;
+            set
+            {
+                // -1 would make Thread.Sleep wait forever, so no negative value is accepted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                openSettleTime = value;
+            }
+        }
+
         protected override void OpenInternal()
         {
             // Called by the base Open inside its lock; any exception goes back to Open, which may
             // add the current user's usage name to an access-denied message.
-            port.Open();
+            int settleTime = openSettleTime;
+            // Set before opening, since data events can start as soon as the port is open. A port
+            // that is already open makes Open throw and must not miss events because of it.
+            settling = settleTime > 0 && !port.IsOpen;
+            try
+            {
+                port.Open();
+                if (settleTime > 0)
+                    WaitForDevice(settleTime);
+            }
+            finally
+            {
+                settling = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the settle time and drops what arrived. On failure the port is closed again,
+        /// so a failed open never keeps the native port.
+        /// </summary>
+        private void WaitForDevice(int settleTime)
+        {
+            try
+            {
+                Thread.Sleep(settleTime);
+                // Events resume before the discard: an event without data is harmless, while data
+                // left in the buffer without an event could go unnoticed.
+                settling = false;
+                port.DiscardInBuffer();
+            }
+            catch
+            {
+                try
+                {
+                    port.Close();
+                }
+                catch
+                {
+                    // The first failure is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,11 +130,20 @@
         /// LoggingSerialPort wrapper instead of the raw port.
         /// </summary>
         public static ISerialPort CreatePort(string portName, int baudRate, bool logging = false)
+        {
+            return CreatePort(portName, baudRate, logging, 0);
+        }
+
+        /// <summary>
+        /// Same rules as the shorter overload, with OpenSettleTime set on the port before any
+        /// logging wrapper is applied.
+        /// </summary>
+        public static ISerialPort CreatePort(string portName, int baudRate, bool logging, int openSettleTime)
         {
             if (portName.Contains(","))
                 throw new NotSupportedException();
             // The cast lets the logging wrapper replace the result in the same variable.
-            var result = (ISerialPort)new SHSerialPort(portName, baudRate);
+            var result = (ISerialPort)new SHSerialPort(portName, baudRate) { OpenSettleTime = openSettleTime };
             if (logging)
                 result = new LoggingSerialPort(result, null);
             return result;
@@ -77,6 +153,9 @@
         {
             // Only the event type is forwarded; listeners must read the data from this port
             // themselves.
+            // During the settle time nothing is forwarded, as that data is about to be discarded.
+            if (settling)
+                return;
             RaiseDataReceived(e.EventType);
         }
 
